The scroll view test claims that every scroll is reported, yet it only looks at the last report, so a view that dropped or duplicated an earlier one would still pass. Please make the tests hold the scroll view to that claim: each scroll reported exactly once, in order, with the right old and new positions. Also cover scrolling back to the top when listening starts late, and several listeners where one stops listening partway. Screens that follow the scroll position depend on these reports, so a lost or stray one should fail a test.

The test is called BounceScrollViewReportsEveryScroll, but its handler writes each event into a single variable, scrolled, and the assertion reads that variable after both calls to ScrollTo. Only the final value survives. The report for the first scroll is overwritten, and nothing counts how many arrived. The name promises more than the body checks.

With the present lines, the scrolls to (0, 40) and (5, 120) end in one comparison against (5, 120, 0, 40). Suppose the view said nothing about the first scroll: the variable would be null for a while, then hold the second report, and the test would pass. Suppose it raised the second report twice: the variable would be assigned the same values again, and the test would still pass. Those are the faults a test with this name ought to catch.

The direct remedy is to keep every event in a list and check the whole list. Assert.Collection suits this because it demands exactly as many items as there are inspectors and runs them in order. For the same two scrolls the list must hold (0, 40, 0, 0) and then (5, 120, 0, 40). A dropped report leaves one item and a duplicate leaves three, and both fail. The old assertion on the second scroll is kept in full as the second inspector, so nothing checked today is lost. A plain counter beside the existing variable would catch a wrong number of reports, but it would leave the first report's positions unchecked, so I prefer the list.

The old position deserves a case of its own. Both scrolls in the present test move away from the origin, and the handler is attached before either of them. I want a scroll that returns to the top, with a listener that joins after the view has already moved to (5, 120). It should receive a single report, (0, 0, 5, 120). That pins two things: the target may be zero on both axes, and the old position comes from where the view really was rather than from what this listener was last told. If the view only tracked positions while somebody was listening, this case would show it.

The other gap is listeners. The present test attaches just one and never detaches it. I add a case with two, where one is removed between a scroll to (0, 40) and a scroll to (0, 90). The removed one must hold only (0, 40, 0, 0), while the one that stays holds that and (0, 90, 0, 40). Removal needs something that can be named twice, so that handler is a local function instead of a lambda. It converts to whatever delegate type the event declares, provided the parameters fit, so the test need not spell that type out.

Comparing four properties in every inspector would be noisy, so I put the comparison in a small private helper, AssertScroll, next to PostMessage. It takes the expected tuple first and the event second, in line with the argument order of Assert.Equal. The lists need System.Collections.Generic, which joins the usings, and the summary at the top of the file should say that each scroll is reported in order to everyone listening, since that is now what is checked.

I deliberately leave some cases out. A scroll to the position the view already holds probably raises nothing on Android, but I would have to check how the test environment treats it before pinning it. The same goes for negative targets and for the event's sender. Every scroll I use changes the position, so none of the expectations rests on those questions. The lists also assume that each report is a separate object, which is probably so for event arguments; if one instance were reused, the first inspector would fail, and rightly, because a listener keeping a report would see it change.

The change is confined to tests, so nothing in the components behaves differently. I expect the view to meet all three cases as it stands, but that still has to be confirmed by running them. Should one fail, the view would be the place to look first, not the expectation.

@@ -2,9 +2,10 @@
  * Unit tests for the Android components, each building its component directly, driving it and
  * checking what it reports: a shared colour model turned into a platform colour and given a new
  * alpha, tagged text turned into coloured spans, a metering provider raising events from web view
- * bridge messages, and a scroll view reporting scrolls.
+ * bridge messages, and a scroll view reporting each scroll, in order, to everyone listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Text;
@@ -82,14 +83,52 @@
         public void BounceScrollViewReportsEveryScroll()
         {
             var scrollView = new BounceScrollView(new Activity());
-            ScrolledEventArgs scrolled = null;
-            scrollView.OnScrolledEvent += (s, e) => scrolled = e;
+            var scrolls = new List<ScrolledEventArgs>();
+            scrollView.OnScrolledEvent += (s, e) => scrolls.Add(e);
 
             scrollView.ScrollTo(0, 40);
             scrollView.ScrollTo(5, 120);
 
-            // The second scroll reports the first scroll's position, (0, 40), as its old position.
-            Assert.Equal((5, 120, 0, 40), (scrolled.X, scrolled.Y, scrolled.OldX, scrolled.OldY));
+            // One report per scroll; the second has the first scroll's position, (0, 40), as its
+            // old position.
+            Assert.Collection(scrolls,
+                e => AssertScroll((0, 40, 0, 0), e),
+                e => AssertScroll((5, 120, 0, 40), e));
+        }
+
+        [Fact]
+        public void BounceScrollViewReportsScrollingBackToTheTopToALateListener()
+        {
+            var scrollView = new BounceScrollView(new Activity());
+            var scrolls = new List<ScrolledEventArgs>();
+
+            scrollView.ScrollTo(5, 120);
+            scrollView.OnScrolledEvent += (s, e) => scrolls.Add(e);
+            scrollView.ScrollTo(0, 0);
+
+            // The old position is the view's own, though nobody was listening when it got there.
+            AssertScroll((0, 0, 5, 120), Assert.Single(scrolls));
+        }
+
+        [Fact]
+        public void BounceScrollViewReportsToEachListenerUntilItIsRemoved()
+        {
+            var scrollView = new BounceScrollView(new Activity());
+            var removed = new List<ScrolledEventArgs>();
+            var kept = new List<ScrolledEventArgs>();
+            // A local function, so that the same handler can be removed again.
+            void Record(object s, ScrolledEventArgs e) => removed.Add(e);
+            scrollView.OnScrolledEvent += Record;
+            scrollView.OnScrolledEvent += (s, e) => kept.Add(e);
+
+            scrollView.ScrollTo(0, 40);
+            scrollView.OnScrolledEvent -= Record;
+            scrollView.ScrollTo(0, 90);
+
+            AssertScroll((0, 40, 0, 0), Assert.Single(removed));
+            Assert.Collection(kept,
+                e => AssertScroll((0, 40, 0, 0), e),
+                e => AssertScroll((0, 90, 0, 40), e));
         }
 
         /// <summary>
@@ -99,5 +138,10 @@
         {
             ((GenericJavascriptInterface)webView.JavascriptInterfaces["appbridge" + bridge.FunctionName]).PostMessage(body);
         }
+
+        private static void AssertScroll((int X, int Y, int OldX, int OldY) expected, ScrolledEventArgs scrolled)
+        {
+            Assert.Equal(expected, (scrolled.X, scrolled.Y, scrolled.OldX, scrolled.OldY));
+        }
     }
 }
